In two-player mode, running out of time does not decide the match correctly. The per-round status check never looks at the clock in two-player mode, so a timed PK stage never ends on its own when time expires. FinishTimeLimitGame applies the single-player rule: player A wins only by finishing every A target, or always wins when RuleType is 1. Player B's score and progress are ignored. A timed two-player match should be decided the same way as one where both players run out of steps: by the score or task-count comparison, with the usual tie rule.

DoCheckGameStatus splits into a single-mode branch and a two-player branch. The single-mode branch has a time-limit block. When StageDate.IsTimeLimit holds, StartGameTick is positive and SurplusTime is at or below zero, it stores a victory in m_Status and falls through. The two-player branch has nothing like it. Its last deciding check fires only when both step counts are zero under a condition+step limit, or when CantRandomAllItem, infiniteDrop or advanceEnd is set. A two-player stage that runs on a clock therefore falls all the way to "return m_Status" with the current round status. doCheckGameFinish compares against GS_AVictory, so it reports false, and DoFinishRound keeps handing the turn back and forth after the time is gone.

The other way a timed stage ends is FinishTimeLimitGame, which is public and reached through the wrapper, so it is probably driven by a timer. Its rule is written for a single player. RuleType 1 always gives GS_AVictory. Otherwise it checks whether every ATaskTargets entry is finished and gives GS_BVictory if not. In a two-player game that means B "wins" only because A has unfinished targets, whatever B actually did. With RuleType 1, A wins even if B is far ahead.

Two examples show this. Take a two-player timed stage with StageVictoryType 0, RuleType 0, AScore 3000, BScore 1800, and A with one target still open. FinishTimeLimitGame today sets GS_BVictory, because ATaskTargets.All(...) is false, and B wins with the lower score. Change it to RuleType 1 with AScore 1000 and BScore 2500, and today's code sets GS_AVictory although B leads by 1500. The two-player step-exhaustion branch would give GS_AVictory in the first case and GS_BVictory in the second. That comparison is the rule the two-player mode already uses for "the game is over and nobody completed everything".

That comparison is written out twice inside the two-player branch, once for "both sides finished" and once for the step-out branch. StageVictoryType 0 compares AScore and BScore, and any other value compares APlayerCompleteTaskNum with BPlayerCompleteTaskNum. A tie goes against whoever moved first through isAFirst. I now need it in two more places: the new two-player time check and FinishTimeLimitGame. A third and fourth copy of a fourteen-line block would be the wrong way to go. The copies could drift apart, and a later change to the tie rule would have to be made four times. So I move the comparison into one private method in the Game Result region, carrying over the doc text that currently sits on the first copy, and have all four sites call it. The two existing sites keep exactly the same logic and order, so the "both finished" and "both out of steps" outcomes do not change.

Another option would be to make FinishTimeLimitGame in two-player mode just call doFinishGame and let DoCheckGameStatus work out the result from the new time check. That depends on StartGameTick and SurplusTime already being in their expired state at the moment the timer fires. I cannot assume that about the caller. The method's existing contract is to store a victory in m_Status and rely on DoCheckGameStatus returning stored victories as-is. Keeping that contract and only picking the rule by mode is the smaller and safer change. So FinishTimeLimitGame gets a first test on StageDate.SingelModel: two-player mode stores the comparison result, and the existing RuleType and ATaskTargets logic becomes the single-mode path, unchanged.

For the two-player time check inside DoCheckGameStatus, I use exactly the condition of the single-mode time block: IsTimeLimit, StartGameTick > 0, SurplusTime <= 0. It goes after the step-out branch, which mirrors the single-mode order where the step check comes before the time check. The earlier checks keep their priority: the infect judge, one side finishing all targets, and the element-limit defeats. Since both players share the one SurplusTime field, expiry ends the game for both, and the comparison picks the winner.

The new block also has to choose between returning the result and storing it. The single-mode block stores it in m_Status, and the summary relies on that: a stored victory is sticky, so later calls return early. I do the same in two-player mode and then return m_Status directly instead of falling through. Falling through would only reach the RuleType 1 collect check, and with a victory already stored its recursive call would return early anyway, so returning at once gives the same value with less indirection.

Next, doFinishGame and doEndingTime. doFinishGame recomputes m_Status through DoCheckGameStatus. With a victory stored by either time path, that recomputation returns the stored value unchanged. doEndingTime then pays the winner SurplusTime / 5 units of 1500 in time mode. When time has run out, SurplusTime is at or below zero, so z is not positive and no time bonus is added, the same as single mode today. The element-limit bonuses still go to both sides as before. The result passed to OnGameFinish is whatever the comparison gave, so in the first example A now gets the (true, false) call where B got (false, false) before.

Single mode is untouched. Its time block, its step block and FinishTimeLimitGame's RuleType/ATaskTargets path keep the same conditions and the same outcomes. The only single-mode difference a reader sees is the extra SingelModel test at the top of FinishTimeLimitGame, which is false for single mode.

Some comments become false and need updating. The DoCheckGameStatus summary says only "the time-limit branch" and the collect fallback change state, and that becomes "branches of both modes". The closing comment before "return m_Status" mentions "the time-limit branch" storing a victory, which becomes the single-mode time-limit branch, since the two-player block returns directly. The step-out branch comment says the winner is chosen "exactly as when both sides finished", and I reword it to say it uses the same comparison. The doc of FinishTimeLimitGame has to state the mode split.

One edge case is a two-player stage with a time limit but no step limit. Today it can only end through targets, element limits or the special flags. With the new check it ends on the clock, and that is the point of the change. Another is a tie in a timed PK game. With AScore 1200, BScore 1200 and isAFirst true, the result is GS_BVictory, the same as every other two-player tie. Infect mode keeps its precedence, because the infect judge runs first and returns before the time check when exactly one side still has infected buttons.

Timing matters too. In two-player mode the new check in DoCheckGameStatus only runs when something calls it, meaning DoFinishRound's finish check, doFinishGame, or the wrapper's direct calls to DoCheckGameStatus and doCheckGameFinish. If the clock runs out mid-move, the game ends at the next settle, or earlier if FinishTimeLimitGame is called. That matches the single-mode behaviour.

Tests should pin the two examples above through FinishTimeLimitGame: 3000 against 1800 with an open A target and RuleType 0 must give GS_AVictory, and 1000 against 2500 with RuleType 1 must give GS_BVictory. A StageVictoryType 1 case should decide on completed-task counts. A tie with isAFirst true and with isAFirst false should give B and A respectively. DoCheckGameStatus in two-player mode with StartGameTick > 0 and SurplusTime 0 should return a victory, and doCheckGameFinish should report true. With StartGameTick 0 it should still return the round status. Regression cases should confirm that the single-mode FinishTimeLimitGame outcomes and the existing "both finished" and "both out of steps" two-player outcomes are unchanged.

@@ -216,7 +216,7 @@
         /// <summary>
         /// A victory already stored in m_Status is sticky and returned as-is. The remaining checks
         /// run in a fixed priority, and the first one that returns decides. Only the time-limit
-        /// branch and the collect-target fallback change state.
+        /// branches of both modes and the collect-target fallback change state.
         /// </summary>
         public GameStatus DoCheckGameStatus() {
             //如果已经赢了就不用再去判定是否输赢了
@@ -293,23 +293,8 @@
                 bool bALLFinish = BTaskTargets.All(target => target.CheckFinish());
                 //Check Prize End.
                 if (aALLFinish && bALLFinish) {
-                    // Both sides finished: StageVictoryType 0 compares scores, and any other value
-                    // compares completed-task counts. A tie goes against whoever moved first; for
-                    // example, AScore 1200 and BScore 1200 with isAFirst true gives GS_BVictory.
-                    if (StageDate.StageVictoryType == 0) {
-                        if (AScore == BScore) {
-                            return isAFirst ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                        }
-                        return AScore < BScore ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                    }
-                    else {
-                        var acomptNum = APlayerCompleteTaskNum();
-                        var bcomptNum = BPlayerCompleteTaskNum();
-                        if (acomptNum == bcomptNum) {
-                            return isAFirst ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                        }
-                        return acomptNum < bcomptNum ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                    }
+                    // Both sides finished, so the winner is decided by doJudgePkResult.
+                    return doJudgePkResult();
                 }
                 // Only one side finished, so that side wins outright without comparing scores.
                 if (aALLFinish) {
@@ -352,21 +337,17 @@
                     (AStepNum == 0 && BStepNum == 0) || CantRandomAllItem || infiniteDrop || advanceEnd) {
                     // Reached when both players are at zero steps under a condition+step limit, or
                     // when CantRandomAllItem, infiniteDrop or advanceEnd is set. The winner is
-                    // then chosen exactly as when both sides finished.
-                    if (StageDate.StageVictoryType == 0) {
-                        if (AScore == BScore) {
-                            return isAFirst ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                        }
-                        return AScore < BScore ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                    }
-                    else {
-                        var acomptNum = APlayerCompleteTaskNum();
-                        var bcomptNum = BPlayerCompleteTaskNum();
-                        if (acomptNum == bcomptNum) {
-                            return isAFirst ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                        }
-                        return acomptNum < bcomptNum ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
-                    }
+                    // then chosen by the same comparison as when both sides finished.
+                    return doJudgePkResult();
+                }
+                //times mode
+                if (StageDate.IsTimeLimit && StartGameTick > 0 && SurplusTime <= 0) {
+                    // Both players share one clock, so running out of time ends the game for both
+                    // and the winner comes from the same comparison. The result is stored like the
+                    // single-mode time branch, so later calls return it early.
+                    logger.Debug("时间模式 时间结束");
+                    m_Status = doJudgePkResult();
+                    return m_Status;
                 }
             }
 
@@ -384,20 +365,24 @@
                 }
             }
             // Reached with the current round status when nothing decided the game, or with the
-            // victory stored by the time-limit branch.
+            // victory stored by the single-mode time-limit branch.
             return m_Status;
         }
 
         /// <summary>
         /// Ends a time-limit stage from outside the per-round check, using the same rules as the
-        /// time branch of DoCheckGameStatus: RuleType 1 is always an A win, and otherwise A wins
-        /// only with every target done. Because m_Status already holds a victory, doFinishGame's
-        /// recomputation returns it unchanged.
+        /// time branches of DoCheckGameStatus. In single mode RuleType 1 is always an A win, and
+        /// otherwise A wins only with every target done; in two-player mode the result comes from
+        /// doJudgePkResult, as when both players run out of steps. Because m_Status already holds
+        /// a victory, doFinishGame's recomputation returns it unchanged.
         /// </summary>
         public void FinishTimeLimitGame() {
             logger.Debug("时间模式 时间结束");
 
-            if (StageDate.RuleType == 1) {
+            if (!StageDate.SingelModel) {
+                m_Status = doJudgePkResult();
+            }
+            else if (StageDate.RuleType == 1) {
                 m_Status = GameStatus.GS_AVictory;
             }
             else {
@@ -408,6 +393,28 @@
             }
 
             doFinishGame();
+        }
+
+        /// <summary>
+        /// Decides a two-player game by comparison: StageVictoryType 0 compares scores, and any
+        /// other value compares completed-task counts. A tie goes against whoever moved first; for
+        /// example, AScore 1200 and BScore 1200 with isAFirst true gives GS_BVictory.
+        /// </summary>
+        GameStatus doJudgePkResult() {
+            if (StageDate.StageVictoryType == 0) {
+                if (AScore == BScore) {
+                    return isAFirst ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
+                }
+                return AScore < BScore ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
+            }
+            else {
+                var acomptNum = APlayerCompleteTaskNum();
+                var bcomptNum = BPlayerCompleteTaskNum();
+                if (acomptNum == bcomptNum) {
+                    return isAFirst ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
+                }
+                return acomptNum < bcomptNum ? GameStatus.GS_BVictory : GameStatus.GS_AVictory;
+            }
         }
 
         /// <summary>
